Building an Int16Array from a late-bound value only works when the data is already short. A boxed int such as 5, or an object, int, long or byte array of small whole numbers, is refused with InvalidCastException. Accept these whole-number inputs, copying such arrays, and fail with an overflow error rather than truncate when a number does not fit. Short arrays must still be shared, and other types still refused.

Both constructors that take loosely typed input rely on plain casts. The System.Array one casts to short[], and the ClrObject one either casts what UnWrapArray returns or unboxes the single value with a (short) cast. Unboxing demands a boxed short exactly, and an array cast does not look at the elements, so the size of the numbers never matters. That is awkward for a wrapper aimed at late-bound callers, who probably often hold an int or an object array without having chosen it.

I put the rule in two private helpers, one for a single value and one for an array, so both constructors accept the same things. Calling System.Convert.ToInt16 on everything would be shorter, but it also parses strings, rounds doubles and turns null into 0, which hides mistakes. So only int, long and byte go through it, and any other value keeps the existing unboxing cast. An unchecked numeric cast is no good either, because 40000 would silently become a negative number, whereas Convert throws OverflowException.

For a ClrObject holding a boxed int 5, the present line throws InvalidCastException; with the new code the wrapper holds one element, 5. For an object[] holding the ints 1 and 2, the cast to short[] throws today, and afterwards the result is a new short[] with 1 and 2. An int[] holding 40000 also changes its exception, from InvalidCastException to OverflowException, which says more precisely what is wrong.

Sharing is the part I want to protect. A short[] must still be stored by reference, so the array helper converts only when the element type is exactly object, int, long or byte, and otherwise falls back to the same cast as now. That also keeps null as null, and a string[] is still refused because I compare element types instead of testing for object[], which a string[] would satisfy. A converted array is necessarily a copy, so writes do not reach the caller's array, and the constructor comments have to say so. Arrays of more than one dimension also take the cast and fail as before. Enumerating the source, instead of indexing from 0, copes with a one-dimensional array whose lower bound is 1. A null entry inside an object[] now reaches the unboxing cast and raises NullReferenceException where the whole array used to give InvalidCastException; that matches what a single null value does already.

The callers I know of in the XML dictionary reader classes convert the result of ReadInt16Array, probably a plain short[], so they should not meet the new path. Tests should pin down that a short[] passed as System.Array is still the same reference, that int, long, byte and object arrays convert in order, that 32767 is accepted while 32768 overflows, and that a double or a string[] still throws InvalidCastException.

@@ -28,12 +28,12 @@
         #region Constructors
 
         /// <summary>
-        /// Casts the untyped array to short[]. Any other element type, such as an int[], throws
-        /// InvalidCastException, while null leaves _array null.
+        /// Shares a short[] as it is, while an object, int, long or byte array is converted into a
+        /// new short[]. Other element types throw InvalidCastException, and null leaves _array null.
         /// </summary>
         public Int16Array(System.Array array)
         {
-            _array = (short[])array;
+            _array = ToInt16Elements(array);
         }
 
         /// <summary>
@@ -55,9 +55,8 @@
 
         /// <summary>
         /// Checks three cases in order. A wrapped Int16Array shares its backing array, another
-        /// array is cast to short[], and a single value is unboxed into a one-element array.
-        /// Unboxing needs a boxed short exactly, so a boxed int such as 5 throws
-        /// InvalidCastException rather than converting.
+        /// array is shared or converted as in the System.Array constructor, and a single short,
+        /// int, long or byte becomes a one-element array.
         /// </summary>
         public Int16Array(ClrObject array)
         {
@@ -67,13 +66,42 @@
             }
             else
             {
-                // A non-short array returned by UnWrapArray throws InvalidCastException at this
-                // cast.
                 if (array.IsArray)
-                    _array = (short[])array.UnWrapArray();
+                    _array = ToInt16Elements((System.Array)array.UnWrapArray());
                 else
-                    _array = new[] {(short) array.Unwrap()};
+                    _array = new[] {ToInt16(array.Unwrap())};
             }
+        }
+
+        /// <summary>
+        /// Converts a boxed int, long or byte, throwing OverflowException when it does not fit.
+        /// Anything else must be a boxed short.
+        /// </summary>
+        private static short ToInt16(object value)
+        {
+            if (value is int || value is long || value is byte)
+                return System.Convert.ToInt16(value);
+            return (short) value;
+        }
+
+        /// <summary>
+        /// Copies a one-dimensional object, int, long or byte array into a new short[]; any other
+        /// array is only cast, so a short[] keeps its reference.
+        /// </summary>
+        private static short[] ToInt16Elements(System.Array array)
+        {
+            var elementType = array?.GetType().GetElementType();
+            bool convertible = elementType == typeof(object) || elementType == typeof(int)
+                || elementType == typeof(long) || elementType == typeof(byte);
+            if (!convertible || array.Rank != 1)
+                return (short[])array;
+
+            // Enumerating also covers arrays whose lower bound is not 0.
+            var converted = new short[array.Length];
+            int position = 0;
+            foreach (object element in array)
+                converted[position++] = ToInt16(element);
+            return converted;
         }
 
         ~Int16Array()
